The postseason bracket draws every team in the same style, so a player following one club has to read each name to find its series. Let a screen ask for the bracket with one team's ID. That team's name should stand out wherever it appears, and series it does not play in should step back visually, with the colour and strength adjustable in the inspector. If the team is not in the bracket, or no team is given, nothing should be emphasised. Existing screens must draw as they do now, and emphasis from an earlier draw must not linger.

The bracket knows which teams sit in which slot only for the moment it draws them. Set takes the team data, writes the logo, the short name and the win count into one row, and keeps nothing afterwards. The Item class holds the widgets of both rows, but no record of who occupies them. The public Apply accepts only the postseason data, so a screen has no way to say which team matters to the person looking at it.

As a result a followed team looks like all the others. If a slot shows teams 30 and 12 and the player cares about 12, both names come out in whatever colour the labels already have. The same is true of a slot that shows two unrelated teams. The information is all there, but the eye has to hunt for it in every round.

I want the emphasis to have two parts. The followed team's name takes a distinct colour in each slot it occupies, and a slot it does not occupy has its logos, names and win counts faded. An opponent in one of the team's own series keeps its normal look, because that series is part of the team's run and should stay fully readable.

The entry point is an overload of Apply that takes the postseason and a team ID. The existing one-argument Apply stays and passes 0 on. SeasonPostSeasonProgressRankUI calls tournamentUI.Apply(postSeason), and that call keeps compiling and asks for no emphasis. An optional parameter would read slightly shorter, but it would change the signature of the method that already exists, so a separate overload is the more careful choice.

Threading the team ID through every Item.Apply and into Set is the obvious alternative. I prefer not to do it. Whether a slot fades depends on both of its rows, while Set sees one row at a time, and whether anything should fade at all depends on the entire bracket. So each Item remembers the team ID of each row as it is drawn, and a separate pass after the schedule loop decides on the colours. This also leaves the parameter lists of the drawing methods alone.

The row IDs need care because Items are cached and reused from one draw to the next. Active is the right place to clear them, since it already visits both rows whenever a slot is shown or hidden. Set then fills in the ID, and only after its early return for a team it cannot look up. A row hidden by that return therefore stays at 0 and cannot count as an appearance of the followed team. If a slot shows only one team, its other row also stays at 0.

Fading must not compound. If the pass multiplied the current alpha each time, a widget at 1 with a strength of 0.4 would go to 0.4 on the first draw and 0.16 on the second. So the constructor reads the logo, name and win count colours when the slot is first wrapped, and the pass always calculates from those. An alpha of 1 gives 0.4 on every repeated draw, and a widget set up at 0.8 gives 0.32.

The constructor tolerates missing children for the line and lose background, but it takes the logo and label components as they come. Reading a colour directly from a missing component would introduce a new failure during wrapping. A tiny helper therefore falls back to white when the widget is null, and the matching setter skips null widgets. A slot with only one row object works too, because the arrays simply stay empty for the other row.

Take a bracket with one slot holding 30 and 12 and another holding 5 and 7. Today both slots are drawn alike and no ID can be passed. With the new overload and 12, the first slot contains the team, so its alpha factor is 1: the name of 12 takes the focus colour while 30 keeps its own. The second slot gets the factor 0.4 on all its logos, names and win counts. The focus colour supplies only red, green and blue, so a label that is designed to be partly transparent remains so.

Now take the same bracket with team 99, which occupies no row. Applying the rule literally would fade every slot, which would look like a broken screen. The pass therefore first checks whether any Item holds the team, and falls back to 0 if none does. Nothing is emphasised, and any colours left from an earlier focused draw are restored. That covers a club that misses the postseason without asking each caller to check first.

Returning to a plain draw matters as much as entering the focused one. Each Item remembers whether it has been recoloured. When the ID is 0 and the Item has been recoloured, the stored colours go back and the mark is cleared. When it has not, the pass returns before writing any colour. A screen that only ever uses the one-argument Apply thus never has its widget colours assigned by this feature, so anything else that tints those widgets is left in peace.

The colour and the fade strength belong next to SeriesItem as serialized fields, because they are matters of artwork. The defaults are a warm yellow and 0.4, with the strength limited to the range from 0 to 1 in the inspector. An existing prefab that has no values for them picks up these initial values. I leave the line and lose background objects alone: they tell who won, and that meaning should not be mixed with whom the player follows.

One thing still has to be checked. UIUtil.SetSprite and UIUtil.SetLabel probably change only the sprite and the text. If either also sets a colour, the focus pass, which runs after them, overrides it with a colour based on the one stored at wrapping. That would affect focused draws and the first plain draw after one. It is also worth checking the yellow against the actual background before settling on it.

A test should pin down five things: the one-argument call leaves all colours untouched; a focused call tints only the chosen team's name and fades only slots without it; repeating the call gives the same alpha; an absent team gives the plain look; and a plain draw after a focused one restores the stored colours. Switching the focus from 12 to 5 is a good extra case, since the first slot must then fade and the name of 12 must lose its tint in the same pass.

@@ -13,6 +13,15 @@
 	[SerializeField]
 	GameObject[] SeriesItem;
 
+	// Name colour of the focused team. Only the RGB part is used.
+	[SerializeField]
+	Color focusNameColor = new Color(1f, 0.85f, 0.3f);
+
+	// Alpha factor for the slots in which the focused team does not play.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float unfocusedAlpha = 0.4f;
+
 	List<Item> itemlist = new List<Item>();
 
 	public class Item
@@ -24,6 +33,14 @@
 		public GameObject[] line = new GameObject[2];
 		public UILabel[] wincount = new UILabel[2];
 		public GameObject[] lose = new GameObject[2];
+
+		// Team drawn in each row, 0 while the row is empty.
+		int[] rowTeamID = new int[2];
+		// Colours the widgets had when the slot was wrapped.
+		Color[] logoColor = new Color[2];
+		Color[] nameColor = new Color[2];
+		Color[] wincountColor = new Color[2];
+		bool bRecolored = false;
 
 
 		/// <summary>
@@ -46,6 +63,9 @@
 					wincount[i] = tf.Find("wincount").GetComponent<UILabel>();
 					if (tf.Find("LoseBg") != null)
 						lose[i] = tf.Find("LoseBg").gameObject;
+					logoColor[i] = GetColor(logo[i]);
+					nameColor[i] = GetColor(name[i]);
+					wincountColor[i] = GetColor(wincount[i]);
 				}
 			}
 		}
@@ -53,9 +73,56 @@
 		{
 			for (int i = 0; i < 2; ++i)
 			{
+				rowTeamID[i] = 0;
 				if (team[i] != null)
 					team[i].SetActive(bShow);
 			}
+		}
+
+		public bool HasTeam(int teamID)
+		{
+			for (int i = 0; i < 2; ++i)
+			{
+				if (rowTeamID[i] == teamID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tints the name of the given team and fades the slot when the team is not in it. With 0
+		/// the stored colours are put back, if an earlier call has changed them.
+		/// </summary>
+		public void Focus(int teamID, Color focusColor, float fadeAlpha)
+		{
+			if (teamID == 0 && bRecolored == false)
+				return;
+
+			float alpha = (teamID == 0 || HasTeam(teamID)) ? 1f : fadeAlpha;
+			for (int i = 0; i < 2; ++i)
+			{
+				Color labelColor = nameColor[i];
+				if (teamID != 0 && rowTeamID[i] == teamID)
+					labelColor = new Color(focusColor.r, focusColor.g, focusColor.b, labelColor.a);
+
+				SetColor(logo[i], logoColor[i], alpha);
+				SetColor(name[i], labelColor, alpha);
+				SetColor(wincount[i], wincountColor[i], alpha);
+			}
+			bRecolored = teamID != 0;
+		}
+
+		static Color GetColor(UIWidget widget)
+		{
+			return widget != null ? widget.color : Color.white;
+		}
+
+		static void SetColor(UIWidget widget, Color color, float alpha)
+		{
+			if (widget == null)
+				return;
+			color.a *= alpha;
+			widget.color = color;
 		}
 
 		public void Apply(Season.PostSeasonSchedule schedule)
@@ -89,6 +156,7 @@
 				team[index].SetActive(false);
 				return;
 			}
+			rowTeamID[index] = teamdata.teamID;
 			UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(logo[index]), td.teamSymbol);
 			UIUtil.SetLabel(name[index], Manage.Utility.GetString(gd.teamNameShortNo));
 			UIUtil.SetLabel(wincount[index], teamdata.winCount);
@@ -114,6 +182,15 @@
 		}
 	}
 	public void Apply(Season.PostSeason postSeason)
+	{
+		Apply(postSeason, 0);
+	}
+
+	/// <summary>
+	/// Draws the bracket and emphasises the series of one team. With 0, or with a team that is not
+	/// in the bracket, nothing is emphasised.
+	/// </summary>
+	public void Apply(Season.PostSeason postSeason, int focusTeamID)
 	{
 		for (int i = 0; i < SeriesItem.Length; ++i)
 		{
@@ -233,6 +310,26 @@
 
 			Apply( SeriesItem[index], postSeason.schedules[i] );
 		}
+
+		ApplyFocus(focusTeamID);
+	}
+
+	// Runs after all slots are drawn, because a team missing from every slot must not fade them.
+	void ApplyFocus(int focusTeamID)
+	{
+		bool bFound = false;
+		for (int i = 0; i < itemlist.Count; ++i)
+		{
+			if (itemlist[i].HasTeam(focusTeamID))
+				bFound = true;
+		}
+		if (bFound == false)
+			focusTeamID = 0;
+
+		for (int i = 0; i < itemlist.Count; ++i)
+		{
+			itemlist[i].Focus(focusTeamID, focusNameColor, unfocusedAlpha);
+		}
 	}
 
     /// <summary>
